Pressing Escape while the settings or load panel is open closes the whole pause menu and unpauses the game at once. Escape should step back to the pause menu first, like each panel's back button does. Projects that prefer the old behaviour should be able to keep it.

Today Update treats Escape as a plain toggle. If `opened` is true it calls Close, whatever panel is showing. If the player is on the settings panel, Close hides it and snaps the camera back to `cameraMoveCurve.Evaluate(0)`. It then sets `Time.timeScale` to 1, so one key press throws the player straight back into the game. In the normal flow the panels go back one step at a time through `PauseBackButtonPressed`, so Escape behaves differently from the panels' back buttons.

The class already knows where the player is, because `currentPanelOpened` holds the panel that is showing. Escape can mirror the back button by calling `PauseBackButtonPressed` whenever `currentPanelOpened` is not `pauseWidget`, and call Close only from the pause widget itself. I prefer reusing `PauseBackButtonPressed` over starting a `Transition` directly from Update. That method already refuses to start while `transitioning` is set, so Escape gets the same guard as the button. Some projects may want the one-press close, so I put the new behaviour behind a public inspector bool that defaults to on. With it off, Update does exactly what it does now.

Timing during a transition needs care. While moving from the pause widget to settings, `currentPanelOpened` is still `pauseWidget` until the coroutine ends. So Escape at that moment goes to Close, which ignores it while `transitioning`. While moving back, `currentPanelOpened` is still the settings panel, so Escape reaches `PauseBackButtonPressed`, which also ignores it. Neither case can start a second coroutine. From the load panel, Escape runs the same transition its back button runs. Direct calls to Open, Close, SettingsButtonPressed and PauseButtonPressed do not change, so existing tests that drive those methods behave as before.

As an example, suppose the menu is open on settings and Escape is pressed. Today the menu closes and time runs at scale 1. With the new lines, the fade and camera move back to the pause widget run while time stays at 0, and a second Escape after the transition closes the menu. A test should open the menu, enter settings and wait for the transition. After one Escape the pause widget should show and `Time.timeScale` should still be 0. With the option off, the same Escape should close the menu.

@@ -35,6 +35,11 @@
     public Camera hintCamera;
 
     public float settingsOffset = -350;
+    /// <summary>
+    /// When set, Escape on the settings or load panel goes back to the pause widget, as the
+    /// panel's back button does, instead of closing the whole menu.
+    /// </summary>
+    public bool escapeReturnsToPauseWidget = true;
 
     private TokenCounter.Token inputDisabledToken;
     private TokenCounter.Token inventoryHiddenToken;
@@ -69,7 +74,16 @@
 		{
 			if(opened)
 			{
-				Close();
+				// From the settings or load panel, Escape steps back like the panel's back button;
+				// from the pause widget it closes the menu.
+				if(escapeReturnsToPauseWidget && currentPanelOpened != pauseWidget)
+				{
+					PauseBackButtonPressed();
+				}
+				else
+				{
+					Close();
+				}
 			}
 			else
 			{
